Working out how long ago the squad last changed fails with an exception when the saved change time is missing or is not a number, so the reconnect check breaks for a player who simply has nothing to rejoin. Such a player should count as someone whose last squad change is too long ago to matter. In addition, declining a rejoin or deleting the saved squad data leaves that time in place when there is no squad manager, so the same offer can return later. Giving up should forget the time then too. Readable saved times must keep giving the same difference.

The time difference is computed in one expression: the string stored under SquadManager._lastSquadTimeKey goes through Convert.ToInt64 and is subtracted from ServerTimeUtils.currentServerTime. The comment above it admits the weak point, because it says the getter requires the time saved by SquadManager.SquadChanged. Nothing there checks that the requirement holds. A player who has never been in a squad on this device, or whose saved data has been cleaned up, does not meet it.

PlayerPrefs.GetString returns an empty string for a key that does not exist, and Convert.ToInt64 throws a FormatException on an empty string. A damaged value such as "abc" fails the same way, and a run of digits too long for a long throws an OverflowException. A property that answers a simple question about age should not end in any of these, especially when the absent value describes an ordinary state.

The second half of the problem sits in the two ways of giving up. DeleteSavedData only acts when PlayerContext.SquadManager is not null, by calling LeaveRemoteLastSquad; with no manager it silently does nothing, despite its name. RejoinCancel logs an error in that case and still reports RejoinResult.Cancel, so the player is told the rejoin is off while the saved time stays behind. On a later check that time still reads as a valid recent change, and the offer can probably come back.

The two halves belong together. If I only delete the time when giving up, the next read of the difference runs straight into the exception. If I only make the read tolerant, a declined rejoin without a manager still looks recent. So the read has to accept an absent time first, and then removing the time becomes a safe way to say that there is nothing to rejoin.

For the result in the absent case I choose long.MaxValue, held in a named constant. Zero would be the worst answer, since it means the squad changed just now and would invite an offer to rejoin nothing. Treating the absent time as timestamp zero would return the current server time, which is large only if that clock counts from a distant epoch, and I do not want to depend on that. The largest long is older than any limit, whatever the units are.

That choice has one consequence to check: a caller that compares the difference with a limit behaves correctly, but one that narrows it to an int or multiplies it before comparing would get a wrong number. The interface returns a long, so a plain comparison is probably what happens, yet it is worth confirming before this goes in. Adding a nullable result or a separate query to IRejoinableStrategy would be more explicit, but it would touch every implementer for a case that a very old age already expresses.

For reading I use long.TryParse with its default settings. It accepts the same integer text under the current culture as the present conversion does, so no value that works today is rejected. Wrapping the old expression in a try block would also stop the failure, but it would use exceptions for a normal state. I ask PlayerPrefs.HasKey first so that an absent time stays quiet, while a present but unreadable one produces a warning with the offending text. Only the second case hints that something went wrong when saving.

Some numbers make the difference concrete. With "1500" saved and a server time of 1620, the present lines give 120 and the new ones also give 120. With no saved entry, the present lines throw a FormatException, and the new ones give 9223372036854775807 without any log entry. With "abc" saved, the present lines throw as well, and the new ones give the same maximum plus one warning per read.

A saved time ahead of the server clock is a separate case that I leave alone. With "1700" saved and a server time of 1620 the result is -80 today and remains -80. Clamping it to zero might be tidier, but the value is readable and the subtraction is correct, so altering it would go beyond what is asked.

For giving up, a small helper deletes the key and calls PlayerPrefs.Save. The explicit save matters because this whole feature is about restarts: if the process is killed before preferences are written, the deleted time would be back at the next start. Deleting a key that is not there is harmless, so calling the helper repeatedly is fine. It runs only in the branch without a manager; where one exists, LeaveRemoteLastSquad keeps the job it has now, and I do not want to remove data from under it.

I limit the helper to the change time on purpose. Whatever else SquadManager stores about the last squad is its own business, and without a manager no leave can be sent to the server from here. Keeping the rest untouched probably lets a later cleanup with a live manager still send the leave, though I should check that LeaveRemoteLastSquad does not itself need the time. RejoinCancel keeps its error log and still reports Cancel, so its callers see the same result as before.

Tests should pin the readable case at an exact difference, and the absent, non-numeric and oversized cases at the maximum with no exception. With the manager null, both RejoinCancel and DeleteSavedData should leave no entry under the key, RejoinCancel should still deliver Cancel, and reading the difference afterwards should return the maximum. It is also worth asserting that the read itself never deletes or rewrites the saved text, since a getter with that side effect would surprise anyone who inspects the preferences later.

@@ -3,6 +3,8 @@
  * forbids a rejoin while a squad is still active, measures the time since the last saved squad
  * change, and runs or cancels the after-reboot rejoin through SquadManager. Rejoin shows a squad
  * notification popup for each result other than Success before passing the result to the caller.
+ * A saved change time that is missing or unreadable counts as older than any limit. Giving up a
+ * rejoin while there is no squad manager still deletes the saved change time.
  */
 using System;
 using Game.Core;
@@ -18,6 +20,13 @@
     /// </summary>
     private const string ReconnectConfirmationKey = "squad/rejoin_after_disconnect";
     private const string ReconnectConfirmationButtonKey = "squad/rejoin_after_disconnect_button";
+
+    /// <summary>
+    /// Value of GetTimeDiff when there is no readable change time: older than any limit,
+    /// so that a player with nothing to rejoin never looks like a recent squad member.
+    /// </summary>
+    private const long UnknownTimeDiff = long.MaxValue;
+
     public string ReconnectConfirmation
     {
         get
@@ -49,10 +58,32 @@
     {
         get
         {
-            // Requires the change time saved by SquadManager.SquadChanged; the result is in the
-            // units of ServerTimeUtils.currentServerTime.
-            return ServerTimeUtils.currentServerTime - Convert.ToInt64(PlayerPrefs.GetString(SquadManager._lastSquadTimeKey));
+            // Uses the change time saved by SquadManager.SquadChanged; the result is in the
+            // units of ServerTimeUtils.currentServerTime, or UnknownTimeDiff without such a time.
+            long savedTime;
+            if (!TryReadSavedChangeTime(out savedTime))
+                return UnknownTimeDiff;
+            return ServerTimeUtils.currentServerTime - savedTime;
         }
+    }
+
+    /// <summary>
+    /// Reads the saved time of the last squad change. Returns false if there is none
+    /// or if the saved text is not a valid number. Never modifies the saved data.
+    /// </summary>
+    private static bool TryReadSavedChangeTime(out long savedTime)
+    {
+        savedTime = 0;
+        // No saved time is a normal state: the player has no squad to return to.
+        if (!PlayerPrefs.HasKey(SquadManager._lastSquadTimeKey))
+            return false;
+
+        string savedText = PlayerPrefs.GetString(SquadManager._lastSquadTimeKey);
+        if (long.TryParse(savedText, out savedTime))
+            return true;
+
+        Debug.LogWarningFormat("[{0}] Saved squad change time is unreadable: '{1}'.", typeof(SquadRejoinableStrategy), savedText);
+        return false;
     }
 
     public Holder Rejoin(Action<RejoinResult> onFinish)
@@ -86,6 +117,17 @@
         SquadNotificationPopup.Create(eventId);
     }
 
+    /// <summary>
+    /// Deletes the saved change time when there is no squad manager to clean up,
+    /// so that an abandoned squad does not look recent on the next check.
+    /// </summary>
+    private static void ForgetSavedChangeTime()
+    {
+        PlayerPrefs.DeleteKey(SquadManager._lastSquadTimeKey);
+        // Written at once: the time must not come back if the game is killed before a normal exit.
+        PlayerPrefs.Save();
+    }
+
     public void RejoinCancel(Action<RejoinResult> onFinish)
     {
         if (PlayerContext.SquadManager != null)
@@ -96,6 +138,8 @@
         else
         {
             Debug.LogErrorFormat("[{0}] Trying to cancel rejoin while player context is null!", GetType());
+            // No leave can be sent from here, but the declined rejoin must not be offered again.
+            ForgetSavedChangeTime();
         }
         // Cancel is reported even when there is no squad manager.
         onFinish.SafeInvoke(RejoinResult.Cancel);
@@ -103,8 +147,12 @@
 
     public void DeleteSavedData()
     {
-        // Same cleanup as RejoinCancel, without reporting a result.
-        if (PlayerContext.SquadManager != null)
+        // Same cleanup as RejoinCancel, without reporting a result or a missing squad manager.
+        if (PlayerContext.SquadManager == null)
+        {
+            ForgetSavedChangeTime();
+        }
+        else
         {
             PlayerContext.SquadManager.LeaveRemoteLastSquad();
         }
